The projects tests only cover the first upload of each kind and then stop. Several things go unchecked. No test gives an issue more than one document and checks that each keeps its own file and link. No test uploads an issue document's file a second time. The document and print update tests never confirm that the listing still shows the same id. The print update never checks that the flip book is still on disk. The sub-folder print upload ignores its answer. These paths should be pinned down so that regressions fail loudly.

The issue test adds one document to a new issue. It uploads one file to that document, fetches the returned URL with a client that has no credentials, and compares the document's DownloadLinkUrl with that URL. Using Single on SubModules is a good check for that scenario. It also means nothing ever looks at an issue that holds more than one document. Nothing checks what happens when a document's file is sent a second time. Those are the two follow-up situations a user of issue documents meets right after the first upload. A mix-up there would pass the current suite untouched. Examples are both documents sharing one link, or the old bytes still being served.

The folder document test uploads "v1", looks the file up by name in the libraries listing, updates it through the update route with "v2", and reads "v2" back by id. The comment says the update replaced the bytes "under the same id". However, the only evidence is that reading by the old id returns the new bytes. If the update created a second entry with the same name and the read went through some fallback, the listing would disagree with the read. Looking the name up again after the update and comparing its ContentRef with fileId makes the "same id" claim an actual assertion.

The print test has the same gap, and two more. After the update it checks only the bytes read back. It never checks that the flip book folder still holds index.html and the first thumbnail. Losing the flip book on update is exactly the kind of regression a user would notice on the public side. The sub-folder upload is sent with Api.Send and its answer is ignored. The comment admits this and leans on the later First lookup to fail. That works, but the failure then reads as a missing sequence element rather than the site's ErrorMessage, and it hides the real cause.

Two test bodies currently repeat the libraries listing lookup by name: "libraries/" + folderId + "/projects", then First on Name. The print test computes the flip book folder inline twice from the numeric part of ContentRef. With the new lookups after updates, this pattern appears even more often. So I give it one private helper, Listed(folderId, name), next to the existing Project helper. I give the flip book path a static helper, FlipBook(print). That helper carries the comment with the "DemoSite_57" gives "site/ProcessedPrint/57" example that currently sits inline. Nothing outside this class can reach these private helpers, so no other code is affected.

For issue documents I add a helper, UploadToDocument, that PUTs the ASCII bytes of a text to "projects/issues/documents/" + documentId + "/" + fileName and returns the answer's Content, which is the served URL. The existing test's upload line becomes a call to it with "chapter.indd" and "INDD v1". That is the same request it sends today, so its comments about the path name and the URL in Content remain true. It still compares "INDD v1" with what the URL serves.

The first new test creates an issue and posts two documents, "Chapter 1" and "Chapter 2". Each post must return a null ErrorMessage, as the existing test requires. It then takes the ContentRef of every entry in SubModules and requires exactly two distinct ids. It uploads "INDD one" as "one.indd" to the first and "INDD two" as "two.indd" to the second. The returned URLs must differ, each URL must serve its own bytes to an anonymous client, and each document in a fresh project listing must carry its own URL as DownloadLinkUrl. I match documents by ContentRef rather than by position in the second listing, so the test does not depend on listing order. The first listing only gives the two ids, so its order does not matter either.

The second new test creates an issue with one document and uploads "INDD v1" as "chapter.indd". It uploads "INDD v2" under the same name and keeps the URL of the second answer. That URL must serve "INDD v2", and the document's DownloadLinkUrl must equal it. I deliberately do not assert that the two URLs are equal or different. The code shows nothing about whether the site reuses the URL. Asserting either way would pin down a choice the add-on has not promised. What a user relies on is that the current link serves the current bytes, and that is what the test checks.

Take a concrete case. A document's file is uploaded first with "INDD v1" and then with "INDD v2". Today nothing covers this, so a site that keeps serving "INDD v1" passes. With the new test, fetching the second answer's URL must give "INDD v2". A stale file fails on that Assert.Equal, and a link left on the first URL fails on DownloadLinkUrl.

In the folder document test I merge the changes around the update. The fileId lookup becomes Listed(folderId, name). After "v2" is read back, Listed(folderId, name) must still give fileId as ContentRef. That covers the comment's "under the same id" wording instead of only implying it. The refusal of an empty body with "Document file is null" is left as it stands.

In the print test the lookup becomes Listed(folderId, name) and the flip book path becomes FlipBook(print). These give the same values as the inline code did, because the helper splits ContentRef on '_' and takes index 1 exactly as before. The ItemType 13 and file existence checks that follow are unchanged. After the "%PDF-1.5" read-back, the listing under the same name must still give the print's ContentRef. index.html and files/thumb/1.jpg must still exist in the same flip book folder. Suppose the print's ContentRef is "DemoSite_57". Today, after the update, only the bytes from "libraries/DemoSite_57" are checked. With the new assertions, site/ProcessedPrint/57/index.html and files/thumb/1.jpg must survive the update, and the listing must not have moved the name to another id.

The sub-folder upload becomes an Assert.Null on the ErrorMessage of the same PUT, sent through Api.Json with the same path and "%PDF-1.4" body. A refused upload now reports the site's own message. The comment explaining the unchecked answer would be false, so it goes. The lookup of "2026/" + name uses Listed. I then require a ContentRef different from the first print's and ItemType 13, the same print type the first upload shows. That way the flip book folder checked afterwards really belongs to the second upload and is not the first print's folder found again. The checks that the bare name and index.html exist in that folder stay as they are.

There are edge cases to weigh. The JToken returned for SubModules is enumerable, as the existing Single call shows. Select and First from System.Linq therefore work on it without a new import, and Path, File, Encoding and HttpClient are already imported. The unique issue names keep repeated runs from colliding. The document names inside an issue can be fixed, because each test makes its own issue. The file names "one.indd" and "two.indd" differ so that the two uploads cannot overwrite each other even if storage were shared per issue.

I considered more rows for the error theory, such as an empty document name or an empty print body. I keep them out, because the exact messages the site gives for those cases do not appear anywhere in the present tests. Guessing a text would make the tests fail for the wrong reason. Every assertion I add rests on a value the tests already produce or on the response shape they already read: ErrorMessage, Content, ContentRef, ItemType, DownloadLinkUrl and the flip book files. No existing check is dropped or loosened.

@@ -45,6 +45,33 @@
             return Api.Json(_client, HttpMethod.Get, "projects")["Content"]["Projects"].First(p => (string)p["ContentRef"] == issueId);
         }
 
+        /// <summary>
+        /// Looks up a file by its name in a folder's listing, the same way for document and print
+        /// files. First throws when the name is not listed, which fails the test.
+        /// </summary>
+        private JToken Listed(string folderId, string name)
+        {
+            return Api.Json(_client, HttpMethod.Get, "libraries/" + folderId + "/projects")["Content"].First(f => (string)f["Name"] == name);
+        }
+
+        /// <summary>
+        /// The flip book folder on disk is named after the numeric part of the print's combined
+        /// id. For example, "DemoSite_57" gives "site/ProcessedPrint/57".
+        /// </summary>
+        private static string FlipBook(JToken print)
+        {
+            return Path.Combine(SiteFixture.RepositoryRoot, "site/ProcessedPrint", ((string)print["ContentRef"]).Split('_')[1]);
+        }
+
+        /// <summary>
+        /// Stores the ASCII bytes of a text as a document's file under the given file name and
+        /// returns the URL the file is served from.
+        /// </summary>
+        private string UploadToDocument(string documentId, string fileName, string text)
+        {
+            return (string)Api.Json(_client, HttpMethod.Put, "projects/issues/documents/" + documentId + "/" + fileName, Encoding.ASCII.GetBytes(text))["Content"];
+        }
+
         [Fact]
         public void AnIssueGetsADocumentWhoseFileIsSavedAndServed()
         {
@@ -58,7 +85,7 @@
 
             // The raw bytes are stored under the file name given in the path, and the answer's
             // Content is the URL the file is served from.
-            var url = (string)Api.Json(_client, HttpMethod.Put, "projects/issues/documents/" + documentId + "/chapter.indd", Encoding.ASCII.GetBytes("INDD v1"))["Content"];
+            var url = UploadToDocument(documentId, "chapter.indd", "INDD v1");
 
             // A new client with no Authorization header fetches the URL, so the file is served
             // without Basic credentials.
@@ -70,6 +97,44 @@
             Assert.StartsWith("DemoSite_", (string)document["DownloadFileContentId"]);
         }
 
+        [Fact]
+        public void AnIssueKeepsEachOfItsDocumentsApart()
+        {
+            var issueId = (string)Api.Json(_client, HttpMethod.Post, "projects/issues", Unique("Issue"))["Content"];
+            Assert.Null((string)Api.Json(_client, HttpMethod.Post, "projects/issues/documents", new { ParentIssueId = issueId, DocumentName = "Chapter 1" })["ErrorMessage"]);
+            Assert.Null((string)Api.Json(_client, HttpMethod.Post, "projects/issues/documents", new { ParentIssueId = issueId, DocumentName = "Chapter 2" })["ErrorMessage"]);
+            // Both documents are listed under the issue, each with its own id.
+            var documentIds = Project(issueId)["SubModules"].Select(d => (string)d["ContentRef"]).ToList();
+            Assert.Equal(2, documentIds.Count);
+            Assert.NotEqual(documentIds[0], documentIds[1]);
+
+            var first = UploadToDocument(documentIds[0], "one.indd", "INDD one");
+            var second = UploadToDocument(documentIds[1], "two.indd", "INDD two");
+            Assert.NotEqual(first, second);
+            Assert.Equal("INDD one", new HttpClient().GetStringAsync(first).Result);
+            Assert.Equal("INDD two", new HttpClient().GetStringAsync(second).Result);
+
+            // Each document links to its own file, whatever order the listing comes in.
+            var documents = Project(issueId)["SubModules"];
+            Assert.Equal(first, (string)documents.First(d => (string)d["ContentRef"] == documentIds[0])["DownloadLinkUrl"]);
+            Assert.Equal(second, (string)documents.First(d => (string)d["ContentRef"] == documentIds[1])["DownloadLinkUrl"]);
+        }
+
+        [Fact]
+        public void AnIssueDocumentFileUploadedAgainIsServedWithTheNewBytes()
+        {
+            var issueId = (string)Api.Json(_client, HttpMethod.Post, "projects/issues", Unique("Issue"))["Content"];
+            Assert.Null((string)Api.Json(_client, HttpMethod.Post, "projects/issues/documents", new { ParentIssueId = issueId, DocumentName = "Chapter" })["ErrorMessage"]);
+            var documentId = (string)Project(issueId)["SubModules"].Single()["ContentRef"];
+
+            UploadToDocument(documentId, "chapter.indd", "INDD v1");
+            // Whether or not the URL changes, the latest answer's URL serves the latest bytes and
+            // is the one the document links to.
+            var url = UploadToDocument(documentId, "chapter.indd", "INDD v2");
+            Assert.Equal("INDD v2", new HttpClient().GetStringAsync(url).Result);
+            Assert.Equal(url, (string)Project(issueId)["SubModules"].Single()["DownloadLinkUrl"]);
+        }
+
         /// <summary>
         /// Each row posts a raw JSON body and expects an exact message: an empty issue name, a
         /// numeric issue id the site doesn't hold, and an issue id whose content part is not a
@@ -101,12 +166,13 @@
             Assert.Null((string)Api.Json(_client, HttpMethod.Put, "projects/document/" + folderId + "/" + Api.Encode(name), Encoding.ASCII.GetBytes("v1"))["ErrorMessage"]);
             // Finds the new file by name in the folder's listing to get the combined id that the
             // update route takes.
-            var fileId = (string)Api.Json(_client, HttpMethod.Get, "libraries/" + folderId + "/projects")["Content"].First(f => (string)f["Name"] == name)["ContentRef"];
+            var fileId = (string)Listed(folderId, name)["ContentRef"];
             Assert.Null((string)Api.Json(_client, HttpMethod.Put, "projects/document/update/" + fileId, Encoding.ASCII.GetBytes("v2"))["ErrorMessage"]);
 
-            // Reading the file back shows that the update replaced "v1" with "v2" under the same
-            // id.
+            // Reading the file back shows that the update replaced "v1" with "v2", and the listing
+            // still gives the same id for the name.
             Assert.Equal("v2", Api.Text(Api.Send(_client, HttpMethod.Get, "libraries/" + fileId)));
+            Assert.Equal(fileId, (string)Listed(folderId, name)["ContentRef"]);
             // An empty body for the existing name is refused with this message rather than written
             // over the file.
             Assert.Equal("Document file is null", (string)Api.Json(_client, HttpMethod.Put, "projects/document/" + folderId + "/" + Api.Encode(name), new byte[0])["ErrorMessage"]);
@@ -120,10 +186,8 @@
             var name = Unique("Book") + ".pdf";
 
             Assert.Null((string)Api.Json(_client, HttpMethod.Put, "projects/print/" + folderId + "/" + Api.Encode(name), Encoding.ASCII.GetBytes("%PDF-1.4"))["ErrorMessage"]);
-            var print = Api.Json(_client, HttpMethod.Get, "libraries/" + folderId + "/projects")["Content"].First(f => (string)f["Name"] == name);
-            // The flip book folder on disk is named after the numeric part of the print's combined
-            // id. For example, "DemoSite_57" gives "site/ProcessedPrint/57".
-            var flipBook = Path.Combine(SiteFixture.RepositoryRoot, "site/ProcessedPrint", ((string)print["ContentRef"]).Split('_')[1]);
+            var print = Listed(folderId, name);
+            var flipBook = FlipBook(print);
 
             Assert.Equal(13, (int)print["ItemType"]);
             Assert.True(File.Exists(Path.Combine(flipBook, "index.html")));
@@ -131,13 +195,19 @@
             // The update keeps the same id, and the read-back below shows the new bytes.
             Assert.Null((string)Api.Json(_client, HttpMethod.Put, "projects/print/update/" + print["ContentRef"], Encoding.ASCII.GetBytes("%PDF-1.5"))["ErrorMessage"]);
             Assert.Equal("%PDF-1.5", Api.Text(Api.Send(_client, HttpMethod.Get, "libraries/" + print["ContentRef"])));
+            Assert.Equal((string)print["ContentRef"], (string)Listed(folderId, name)["ContentRef"]);
+            // The flip book folder still holds its pages after the update.
+            Assert.True(File.Exists(Path.Combine(flipBook, "index.html")));
+            Assert.True(File.Exists(Path.Combine(flipBook, "files/thumb/1.jpg")));
 
             // a name with a folder part: the PDF is kept in the print's own folder
             var inFolder = "2026/" + name;
-            // The answer is not checked here. If the upload failed, the First lookup below throws.
-            Api.Send(_client, HttpMethod.Put, "projects/print/" + folderId + "/" + Api.Encode(inFolder), Encoding.ASCII.GetBytes("%PDF-1.4"));
-            var printInFolder = Api.Json(_client, HttpMethod.Get, "libraries/" + folderId + "/projects")["Content"].First(f => (string)f["Name"] == inFolder);
-            var flipBookInFolder = Path.Combine(SiteFixture.RepositoryRoot, "site/ProcessedPrint", ((string)printInFolder["ContentRef"]).Split('_')[1]);
+            Assert.Null((string)Api.Json(_client, HttpMethod.Put, "projects/print/" + folderId + "/" + Api.Encode(inFolder), Encoding.ASCII.GetBytes("%PDF-1.4"))["ErrorMessage"]);
+            var printInFolder = Listed(folderId, inFolder);
+            // A print of its own, so the flip book folder checked below is not the first one's.
+            Assert.Equal(13, (int)printInFolder["ItemType"]);
+            Assert.NotEqual((string)print["ContentRef"], (string)printInFolder["ContentRef"]);
+            var flipBookInFolder = FlipBook(printInFolder);
             // The PDF is found in the flip book folder under its bare name, without the folder
             // part of the upload name.
             Assert.True(File.Exists(Path.Combine(flipBookInFolder, name)));
